When the game shuts down, objects that are being destroyed often still read the level controller through the singleton. If its instance is already gone, that read spawns a fresh, bare GameObject during teardown, which leaks in the editor. While the application is quitting, reads should never create a new instance.

The Instance getter works in three steps. It returns the cached instance, or else the first one FindObjectOfType finds, or else it builds a new GameObject named after the type and adds the component. That last step is the issue. On application quit Unity destroys scene objects in no guaranteed order. If another component's OnDestroy or OnDisable reads LevelController.Instance after the controller is gone, the cached reference compares equal to null and nothing is found, so a new "LevelController" object appears in the middle of shutdown. In the editor that object stays in the scene after play mode stops. Even in a build it runs Awake on a half-torn-down world.

I plan to keep a static flag that is set from OnApplicationQuit. While it is set, the getter returns whatever is cached and never searches or creates. During quit that is the live instance if it survives, or null if it is gone, and callers then get null instead of a phantom object. I prefer this to removing the auto-creation fallback, because normal gameplay may rely on it. I also prefer it to adding a separate existence-check property, because every caller would then have to change. The flag is static per closed generic type, so each Singleton<T> tracks its own quit state. I make OnApplicationQuit public virtual, in line with Awake. A subclass such as LevelController might already declare its own OnApplicationQuit, which would then hide this one, so that still has to be checked.

There is one edge case with statics. In the editor with domain reload disabled, the flag would stay true into the next play session. To prevent that, Awake clears it when an instance wins. The flag is only set if an instance received OnApplicationQuit. If no instance ever existed, quit-time reads still create one, as they do today. I update the getter's doc comment to describe the quit behaviour.

Example: during gameplay with no controller in the scene, Instance returns a newly created object both before and after this change. During quit, after the controller is destroyed, the current code creates a new "LevelController" GameObject, while the new code returns null. A play-mode test should quit, then read Instance and assert that it is null and that no extra object named after the type exists.

@@ -11,11 +11,18 @@
     /// <para>If the component is null, set it to the first instance of the T type.</para>
     /// <para>If the component is still null, set it to another T type as a subcomponent of a new GameObject.</para>
     /// <para>If not null, return the instance of type T</para>
+    /// <para>While the application is quitting, only the cached instance is returned (possibly null); nothing is searched for or created.</para>
     /// </summary>
     public static T Instance
     {
         get
         {
+            // Objects destroyed during shutdown may still read Instance; creating one then would leak a bare object.
+            if (applicationIsQuitting)
+            {
+                return instance;
+            }
+
             // Lookup runs only until an instance is cached.
             if (instance == null)
             {
@@ -43,6 +50,8 @@
         if (instance == null || instance == this)
         {
             instance = this as T;
+            // Statics can survive between play sessions in the editor, so a fresh winner clears the quit state.
+            applicationIsQuitting = false;
             if (dontDestroy)
             {
                 // DontDestroyOnLoad only works on root objects, so the parent is cleared first.
@@ -55,4 +64,12 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>Set once the application starts quitting, so that Instance stops creating new objects during teardown.</summary>
+    private static bool applicationIsQuitting;
+    /// <summary>Unity calls this before the application quits; from then on Instance only hands out the cached instance.</summary>
+    public virtual void OnApplicationQuit()
+    {
+        applicationIsQuitting = true;
+    }
 }
